A scan profile accepts any value for every setting. Mode-like settings such as colour mode, driver, paper size, dropout colour and destination kind are plain strings whose valid values are listed only in doc comments. Numbers such as DPI, JPEG quality and the blank-page threshold have no bounds. A typo in a saved profile, or a bad value from the editor, goes unnoticed until a scan misbehaves.

The profile should be able to report, in readable messages, every setting that is outside its documented values or range. Nothing should be silently corrected, and profiles that are valid today must not change.

The record is a pure bag of init-only settings with defaults. Several of them are strings that stand for a closed set of values. ColorMode is documented as "BlackWhite" or "Color". Driver is "PlatformDefault", "TwainOnly" or "WiaOnly". PaperSize is "A4" or "Auto". DropoutColor is None, Red, Green or Blue. DestinationKind is "Folder" or "Ftp". Those lists exist only in comments, so nothing stops a profile from carrying "Grey" or "ftp". The numeric settings have no bounds either: Dpi can be zero or negative, JpegQuality can be 0 or 500, and BlankPageThresholdPercent can fall outside 0–100 even though its name says it is a percentage. Profiles are loaded from disk and edited with `with` expressions, so bad values can come from hand-edited files as easily as from code.

I want the profile itself to answer "what is wrong with me?" as a list of messages, empty when everything is fine. The UI or the store can then decide what to do: show the list, refuse to save, or warn before scanning. I considered throwing from the init accessors, but that would break loading any profile already saved with an odd value, and it would change exceptions for callers that build profiles today. Silently clamping or normalising is also out. It would make two stored profiles compare differently from what is on disk, and it hides the typo from the user. A read-only check changes nothing for existing callers, and `ScanProfile.Default` and the `with` copies built from it keep working exactly as now.

The allowed values move out of the comments into private static string arrays placed beside each property. They sit next to the documentation they mirror, so both are easy to keep in step. Being static, they take no part in the record's generated equality, and they never become part of the serialized profile, so the stored format is untouched. Membership is an exact, case-sensitive match through Array.IndexOf, because the values are SDK and driver identifiers, and I don't want to bless "color" when the rest of the program probably compares exactly. A small helper formats the "must be one of" message so each string setting costs one line in the check.

I deliberately leave some settings alone. OutputFormat goes unchecked because the document writer already falls back to PDF for anything it doesn't recognise, so an unknown value is not an error there. OcrLanguage is an open set of language codes. The brightness and contrast fields have no documented range in this type, and I won't invent one. DestinationTarget depends on the destination kind in ways this record doesn't describe. Name and FileNameTemplate get a blank check. Name is required, but `with { Name = "" }` still compiles, and it feeds the profile's file name in the store. An empty template would probably expand to just an extension.

Take two examples. `ScanProfile.Default` today is simply accepted, and with the check it yields an empty list. `ScanProfile.Default with { ColorMode = "Grey", JpegQuality = 0 }` is also accepted today without complaint. With the check it yields two messages in property order: `ColorMode must be one of BlackWhite, Color, not "Grey".` and `JpegQuality must be between 1 and 100, not 0.` A Dpi of 0 gives `Dpi must be positive, not 0.`, and a threshold of 101 is reported against the 0–100 range.

Edge cases: a null smuggled into a string property with the null-forgiving operator must not throw. Array.IndexOf handles null by returning -1, so the message just shows an empty quoted value, and string.IsNullOrWhiteSpace covers Name and the template. The method needs List and IReadOnlyList, plus Array, so I add using directives for System and System.Collections.Generic. With implicit usings enabled they are merely redundant, and without them they are required.

Tests should pin down that Default validates clean, and that every documented value of each string setting passes. A wrong-case value such as "color" must be reported. Each numeric bound needs checking on both sides: Dpi at 0 and 1, JpegQuality at 0, 1, 100 and 101, threshold at -1, 0, 100 and 101. Several bad settings should produce several messages in property order. A profile saved and reloaded through the store should still compare equal to the original.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Munin.Core.Profiles;
 
 /// <summary>
@@ -13,14 +16,17 @@
 
     /// <summary>"BlackWhite" or "Color" — the two Fujitsu SDK values.</summary>
     public string ColorMode { get; init; } = "Color";
+    private static readonly string[] ColorModes = ["BlackWhite", "Color"];
     public int Dpi { get; init; } = 300;
     public bool Duplex { get; init; } = true;
 
     /// <summary>"PlatformDefault", "TwainOnly" or "WiaOnly".</summary>
     public string Driver { get; init; } = "PlatformDefault";
+    private static readonly string[] Drivers = ["PlatformDefault", "TwainOnly", "WiaOnly"];
 
     /// <summary>"A4" or "Auto" (Fujitsu's A4SIZEAUTOCROP).</summary>
     public string PaperSize { get; init; } = "Auto";
+    private static readonly string[] PaperSizes = ["A4", "Auto"];
 
     // Post-processing — users can flip any of these off if a doc range is all color photos etc.
     public bool Deskew { get; init; } = true;
@@ -35,6 +41,7 @@
 
     /// <summary>None, Red, Green, Blue — helps OCR read red/orange form fields reliably.</summary>
     public string DropoutColor { get; init; } = "None";
+    private static readonly string[] DropoutColors = ["None", "Red", "Green", "Blue"];
 
     // Per-side tone.
     public int FrontBrightness { get; init; }
@@ -53,10 +60,42 @@
 
     /// <summary>"Folder" or "Ftp" — see Destinations/.</summary>
     public string DestinationKind { get; init; } = "Folder";
+    private static readonly string[] DestinationKinds = ["Folder", "Ftp"];
     public string DestinationTarget { get; init; } = "";
 
     /// <summary>
     /// Builds a new instance on every read, so callers never share one object.
     /// </summary>
     public static ScanProfile Default => new() { Name = "Default", DestinationTarget = "" };
+
+    /// <summary>
+    /// Lists every setting that is out of range or not one of its documented values, in property
+    /// order; empty when the profile is usable. Only checks — nothing is corrected.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Name))
+            problems.Add("Name must not be blank.");
+        CheckOneOf(problems, nameof(ColorMode), ColorMode, ColorModes);
+        if (Dpi <= 0)
+            problems.Add($"Dpi must be positive, not {Dpi}.");
+        CheckOneOf(problems, nameof(Driver), Driver, Drivers);
+        CheckOneOf(problems, nameof(PaperSize), PaperSize, PaperSizes);
+        if (BlankPageThresholdPercent is < 0 or > 100)
+            problems.Add($"BlankPageThresholdPercent must be between 0 and 100, not {BlankPageThresholdPercent}.");
+        CheckOneOf(problems, nameof(DropoutColor), DropoutColor, DropoutColors);
+        if (JpegQuality is < 1 or > 100)
+            problems.Add($"JpegQuality must be between 1 and 100, not {JpegQuality}.");
+        if (string.IsNullOrWhiteSpace(FileNameTemplate))
+            problems.Add("FileNameTemplate must not be blank.");
+        CheckOneOf(problems, nameof(DestinationKind), DestinationKind, DestinationKinds);
+        return problems;
+    }
+
+    private static void CheckOneOf(List<string> problems, string setting, string value, string[] allowed)
+    {
+        if (Array.IndexOf(allowed, value) < 0)
+            problems.Add($"{setting} must be one of {string.Join(", ", allowed)}, not \"{value}\".");
+    }
 }
